There is no way to create image attributes with a chosen pen. A caller who wants a particular outline for an image has to build the object first and then assign the stroke separately, which is clumsy when the attributes are only needed as an argument to a draw call. Let callers supply the stroke at creation, under the same sharing rules as assigning it, and refuse a missing pen.

The constructor that copies an ImageAttributes is the only one here that starts from a pen of the caller's side, and it is protected: it assigns this.Stroke from source.Stroke.Clone(). Nobody outside the class hierarchy can use it, and it wants a whole source object rather than a Pen. So a caller with a pen in hand creates the object and then sets Stroke. DrawImage on the drawing class takes an ImageAttributes as its last argument, so this is a natural place to want the object and its pen in a single expression.

I add a public constructor taking a Pen and let it assign through the Stroke property rather than write _stroke directly. The setter is where handlers are taken off the old pen, and its comment says the new pen's changes raise events on this object, so going through it avoids a second copy of that wiring. The copying constructor already relies on the same route. I then have that constructor chain to the new one with source.Stroke.Clone(), so both ways of starting from a pen share one path. A copy still gets its own cloned pen, and a null source still fails on source.Stroke as it does now.

The main choice is whether the new constructor clones what it receives. I keep the reference, because a caller moving from assignment to construction should see no difference, and cloning would silently cut the link between the caller's pen and the object. Someone who wants isolation can pass a clone, which is exactly what the copying constructor does. The documentation comment says so, since sharing is easy to overlook.

Null needs care. I check it in the constructor itself, so the ArgumentNullException carries the parameter name stroke instead of depending on whatever the property reports. The other oddity is the unhook step: during construction the setter removes three handlers from an initial pen that this path has not hooked. Removing a handler that was never added does nothing for ordinary events, and copying already depends on that, but it looks like a mistake to a reader, so I note it beside the unhook lines. I assume Pen's events are ordinary ones, which is probably so.

Take a pen p. At present new ImageAttributes(p) does not compile, and the caller needs a separate assignment to Stroke. With the new constructor the expression gives an object whose Stroke is p itself. Passing a null Pen variable gives an ArgumentNullException whose ParamName is "stroke". A test should pin down that the reference is kept, that changing p afterwards raises Changed on the attributes once per change, that null is refused with that name, and that Clone still yields a different pen whose changes do not reach the object it was copied from.

@@ -43,7 +43,8 @@
 					// forwards, raise events on this object.
 					this.BeginUpdate();
 
-					// Unhook
+					// Unhook. A constructor can get here before the initial pen was hooked; removing
+					// a handler that was never added does nothing.
 					_stroke.Changing -= new EventHandler(this.Changing_EventHandler);
 					_stroke.ChangingCancel -= new EventHandler(this.ChangingCancel_EventHandler);
 					_stroke.Changed -= new EventHandler(this.Changed_EventHandler);
@@ -87,13 +88,33 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="ImageAttributes"/> class with the given stroke.
+		/// </summary>
+		/// <param name="stroke">The <see cref="Pen"/> object for this object.</param>
+		/// <remarks>
+		/// The pen is not copied, just as when <see cref="Stroke"/> is set. Later changes to it
+		/// raise events on this object. Pass a clone to keep the two apart.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="stroke"/> is null.</exception>
+		public ImageAttributes(Pen stroke)
+		{
+			if (stroke == null)
+			{
+				throw new ArgumentNullException("stroke");
+			}
+
+			// The property hooks the events of the pen.
+			this.Stroke = stroke;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ImageAttributes"/> class with a source instance.
 		/// </summary>
 		/// <param name="source">The source for this object.</param>
 		protected ImageAttributes(ImageAttributes source)
+			:
+			this(source.Stroke.Clone())
 		{
-			// Properties
-			this.Stroke = source.Stroke.Clone();
 		}
 
 		#endregion
